The stand-in database helpers on the test fixture fail in misleading ways. If STANDIN_DB is unset or points at a missing file, they quietly open some other SQLite database instead of the stand-in's file. A path containing a semicolon does not reach SQLite intact. A null argument to Sql cannot be stored as NULL. Token returns null when no token row exists, so the failure only surfaces later, far from its cause. These helpers should write to and read from the stand-in's file or stop at once with a message that names the problem.

Run builds its connection string by concatenating "Data Source=" with the value of STANDIN_DB and opens it. If the variable is unset, the string becomes "Data Source=". Microsoft.Data.Sqlite treats that as a private temporary database, not as an error. If the path names a file that does not exist, the default mode creates a new empty one. Either way, a test started outside test.sh, or with a wrong path, talks to an empty database. Sql then fails on a missing table or succeeds somewhere nobody reads. Token fails with "no such table: PasswordToken". Neither message says the cause is the environment.

The concatenation also breaks on paths the connection string grammar cares about. A semicolon in the path ends the Data Source value early. The builder from the same library quotes the value properly. It also lets me set Mode to ReadWrite, so SQLite itself refuses to create a missing file. I still check for the variable and for the file first. A check naming STANDIN_DB and test.sh points straight at the fix, while a SqliteException about an unopenable file does not.

Parameter binding is the second gap. Run hands each value to AddWithValue as it is. A null value leaves the parameter unset, and Microsoft.Data.Sqlite refuses to bind an unset value. Any row that needs a NULL column therefore cannot be written through Sql. Mapping null to DBNull.Value is the library's own way to say NULL, so values[i] ?? DBNull.Value is the whole fix.

The params signature has one more trap. Sql("... $0", null) passes a null array rather than an array holding one null. Run would then throw a NullReferenceException on values.Length. In Sql, I read a null array as a single null value, because that is what such a call means. Sql(sql) with no values still gets an empty array and behaves as before.

Token casts the result of ExecuteScalar to string. When no row matches the email, ExecuteScalar returns null, the cast succeeds, and the caller gets null. The login and password tests then post Token as an empty form field. They fail on a false from UpdatePassword, far from the real cause, which is that no token was stored for the address. A NULL in the Token column would come back as DBNull, and the cast would throw an InvalidCastException that says nothing useful. With a pattern match on string, a stored token is returned exactly as today. Anything else throws an InvalidOperationException naming the email. Callers that fetch the token right after registering probably rely on it existing, so they see no difference. I do not return null silently instead, because a test that wants to assert "no token" can query through Sql's sibling path or the API.

Two examples. With STANDIN_DB unset, Api.Token(email) now fails with "no such table: PasswordToken" from a temporary database. Afterwards it fails before opening anything, with a message that STANDIN_DB does not name the stand-in's file and that the tests run through test.sh. With STANDIN_DB set and Sql("UPDATE X SET Y = $0 WHERE Id = $1", null, 5), the values array is { null, 5 }. Today binding $0 throws. Afterwards $0 is bound as NULL and the update runs.

Nothing else changes. The command text, the parameter names $0, $1 and so on, and the rowid ordering in Token stay as they are. The class summary gets one sentence saying the helpers refuse to run without the stand-in's file. The Sql summary gains a note that null is written as NULL, and Token gets a summary of its own. Tests worth pinning down are Token for an address that never asked for a reset, and a Sql insert with a null column followed by a read back.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The API as its own Program joins it. The stand-ins of stubs/ are started by test.sh, which
-    /// hands over the SQLite file of the SQL Server stand-in in STANDIN_DB.
+    /// hands over the SQLite file of the SQL Server stand-in in STANDIN_DB. The helpers that reach
+    /// that file refuse to run without it rather than open an empty database of their own.
     /// </summary>
     public class Api : WebApplicationFactory<Program>
     {
@@ -19,20 +20,29 @@
 
         public T Service<T>() => Services.CreateScope().ServiceProvider.GetRequiredService<T>();
 
-        /// <summary>Puts rows that nothing in the program writes straight into the stand-in's SQLite file.</summary>
-        public static void Sql(string sql, params object[] values) => Run(sql, values, command => command.ExecuteNonQuery());
+        /// <summary>Puts rows that nothing in the program writes straight into the stand-in's SQLite file. A null value is written as NULL.</summary>
+        public static void Sql(string sql, params object[] values) =>
+            Run(sql, values ?? new object[] { null }, command => command.ExecuteNonQuery());
 
+        /// <summary>The newest password token stored for the email; fails when there is none.</summary>
         public static string Token(string email) =>
-            (string)Run("SELECT Token FROM PasswordToken WHERE EmailId = $0 ORDER BY rowid DESC LIMIT 1", new object[] { email }, command => command.ExecuteScalar());
+            Run("SELECT Token FROM PasswordToken WHERE EmailId = $0 ORDER BY rowid DESC LIMIT 1", new object[] { email }, command => command.ExecuteScalar()) is string token
+                ? token
+                : throw new InvalidOperationException($"No password token is stored for {email} in the stand-in database.");
 
         static object Run(string sql, object[] values, Func<SqliteCommand, object> execute)
         {
-            using var db = new SqliteConnection("Data Source=" + Environment.GetEnvironmentVariable("STANDIN_DB"));
+            var path = Environment.GetEnvironmentVariable("STANDIN_DB");
+            if (string.IsNullOrEmpty(path))
+                throw new InvalidOperationException("STANDIN_DB does not name the stand-in's SQLite file; run the tests through test.sh.");
+            if (!File.Exists(path))
+                throw new InvalidOperationException($"The stand-in's SQLite file {path} named in STANDIN_DB does not exist.");
+            using var db = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Mode = SqliteOpenMode.ReadWrite }.ToString());
             db.Open();
             using var command = db.CreateCommand();
             command.CommandText = sql;
             for (int i = 0; i < values.Length; i++)
-                command.Parameters.AddWithValue("$" + i, values[i]);
+                command.Parameters.AddWithValue("$" + i, values[i] ?? DBNull.Value);
             return execute(command);
         }
 
